ONVIF devices often report faults with nested subcodes, for example ter:InvalidArgVal wrapping the more specific ter:NoProfile. Today only the first Subcode level is kept, and anything nested below it is silently dropped, so callers cannot tell which specific error occurred. Also expose the innermost subcode value, and leave the existing subCode exactly as it is.

When LoadCode meets a Subcode child it calls LoadSubcode, which looks only at that element's direct children and reacts only to "Value", copying its InnerXml into code.subCode. A SOAP 1.2 Subcode may contain another Subcode, and ONVIF uses this to narrow an error down. A fault with Code Value env:Sender, Subcode Value ter:InvalidArgVal and a nested Subcode Value ter:NoProfile therefore ends up with subCode "ter:InvalidArgVal", and ter:NoProfile is lost because LoadSubcode has no case for the inner Subcode. The caller learns that an argument was invalid but not which one.

I keep subCode as the value of the first level. Tests compare it against values such as "ter:NotAuthorized" and "ter:InvalidArgVal", the example program prints it, and those must not change. Next to it I add a public string field on Code, innerSubCode, that holds the value of the most deeply nested Subcode. I considered a list of every level, but that needs a new import and is more than most callers want. In practice a fault has at most two levels, and what callers usually need is the most specific one. A single string defaulting to "" also matches how the class already exposes value and subCode.

To do this, LoadSubcode becomes recursive and takes a depth. LoadCode calls it with 0. When it finds a Value, it writes subCode only at depth 0, and it always writes innerSubCode. When it finds a nested Subcode, it calls itself with depth + 1. The schema puts Value before the nested Subcode, so the deeper value overwrites innerSubCode last, and the innermost one wins. The existing comment about InnerXml still holds because both fields copy InnerXml. The comment in LoadCode saying LoadSubcode relies on code being set is still true, since every write goes through code.

Edge cases. With a single level, innerSubCode equals subCode: ter:NotAuthorized gives "ter:NotAuthorized" in both. Without any Subcode, LoadSubcode never runs and innerSubCode stays "", just as subCode does. If a Code carries two sibling Subcode elements, which the schema does not allow, both are read at depth 0 and the last one wins, as before. Each Code element creates a fresh Code object, so values do not leak from one Code element to another. LoadSubcode is private and only LoadCode calls it, so changing its signature affects nothing outside.

A test should pin down three cases. First, the two-level fault above must give subCode "ter:InvalidArgVal" and innerSubCode "ter:NoProfile". Second, a single-level fault must give the same value in both fields. Third, a fault without a Subcode must leave both empty. The existing assertions on subCode must keep passing unchanged.

@@ -27,7 +27,17 @@
         public class Code 
         {
             public string value = "";
+            /// <summary>
+            /// Value of the first Subcode level, e.g. "ter:InvalidArgVal".
+            /// </summary>
             public string subCode = "";
+
+            /// <summary>
+            /// Value of the most deeply nested Subcode, e.g. "ter:NoProfile" under
+            /// "ter:InvalidArgVal". Equals subCode when there is only one level and stays empty
+            /// without a Subcode.
+            /// </summary>
+            public string innerSubCode = "";
         }
 
 
@@ -85,14 +95,18 @@
                         code.value = xmlNode.InnerText;
                         break;
                     case "Subcode":
-                        LoadSubcode(xmlNode);
+                        LoadSubcode(xmlNode, 0);
                         break;
                 }
             }
         }
 
 
-        private void LoadSubcode(XmlNode node)
+        /// <summary>
+        /// Reads one Subcode level and recurses into a nested Subcode. Only depth 0 sets subCode;
+        /// every level sets innerSubCode, so the innermost value is kept last.
+        /// </summary>
+        private void LoadSubcode(XmlNode node, int depth)
         {
             foreach (XmlNode xmlNode in node.ChildNodes)
             {
@@ -101,8 +115,15 @@
                     case "Value":
                         // InnerXml keeps any markup or escaped characters in the subcode value as
                         // written, unlike the InnerText used elsewhere.
-                        code.subCode = xmlNode.InnerXml;
-                        break;                    
+                        if (depth == 0)
+                        {
+                            code.subCode = xmlNode.InnerXml;
+                        }
+                        code.innerSubCode = xmlNode.InnerXml;
+                        break;
+                    case "Subcode":
+                        LoadSubcode(xmlNode, depth + 1);
+                        break;
                 }
             }
         }
